Clearing the germs can run its finishing sequence more than once. Hidden germs keep their bounds, and their alpha is 0, so every later trash entry over one of them repeats the whole finish. Each repeat tweens the props again, schedules another broom drag, fires the particle effect again and plays the sounds again. This also happens within one entry when several germs overlap the spray.

The finish should happen exactly once, on the first germ that reaches zero. After that, entering the trash collider should do nothing, including not restarting the spray sound.

Today OnTriggerEnter checks that this object is tagged Player and the other collider is tagged trashTag, plays sound 21, and walks germ1 to germ12. For each germ whose SpriteRenderer bounds contain this object's position, it plays 21 again. If that germ's alpha is above 0.0f, it replaces the colour with white at alpha minus 0.08. Otherwise the else branch runs the ending. That ending plays -21, tweens Spray, GermsBG and broom, and invokes addDragTobroom on BedRoomScript after 2 seconds. It then hides the four smallGerm sprites, sets all twelve germs to alpha 0, destroys their germsMovement, plays 200, calls particle(), destroys the spray's BedRoomDrag and plays -19.

The trouble is that nothing records that this ending has happened. The ending itself sets every germ to alpha 0, which is exactly the condition that sends a germ into the else branch. A zero-alpha sprite still has valid renderer bounds, so the Contains check keeps succeeding. Any later trash entry with the spray over any germ therefore replays the entire ending.

Here is a concrete case. Starting from alpha 1, the comment says thirteen entries over the same germ bring it to about -0.04, and the fourteenth hits the else branch. Under the present lines, a fifteenth entry at the same spot finds that germ at alpha 0.0. That is not greater than 0.0f, so the ending runs a second time: a second addDragTobroom Invoke, a second particle(), and a second round of tweens.

The same thing happens inside a single entry. Suppose germ3 and germ7 both contain the position and germ3 is the one at or below zero. The ending runs for germ3, sets germ7 to alpha 0, and the loop carries on to germ7. Germ7 then also takes the else branch, so the ending runs twice in one call.

The fix I want is a one-shot ending. I will add a private bool, germsCleared, and move the whole ending into its own method, finishGermStep, which sets the flag as its first act. The method also returns early if the flag is already set, so it stays idempotent even if it is reached some other way later.

The else branch then shrinks to a call to that method followed by a return. The return leaves OnTriggerEnter at once. That is safe because the loop is the last thing in the method, and once the ending has run there is nothing useful left to check.

The outer condition also gains a check on the flag. After clearing, an entry does nothing at all, including the two playMusic(21) calls. I considered guarding only the else branch and letting the fade branch keep running. That would still play sound 21 on every later entry over a hidden germ. With the germs gone and the spray's drag destroyed, restarting that sound has no purpose.

OnTriggerExit still plays -21 unconditionally. Stopping a sound that is not playing is probably harmless, so I leave it alone to keep the change narrow.

I also weighed an alternative the code itself suggests: clamping alpha at zero, or comparing against a small epsilon. That would change how many entries a germ takes to disappear. Today it takes fourteen entries, as the comment states, and the gameplay pacing probably rests on that count. The real defect is re-entry, not the arithmetic, so I keep the subtraction and the "greater than 0.0f" test exactly as they are.

Pulling the ending into a method matters for more than readability. The flag and the work it protects sit in one place, so the early-return guard and the assignment cannot drift apart. All the moved statements keep their order: -21, Spray tween, GermsBG scale, broom tween, Invoke, smallGerm hiding, germ hiding and movement removal, 200, particle(), drag removal, -19. The tween hashes, targets, oncomplete names and the 2-second Invoke delay stay the same. The broom tween still names stopSound with this gameObject as target, so stopSound's summary now points at finishGermStep instead of "above". I also update the header comment and the comment that says the fourteenth entry takes the else branch, since both should now say the step ends once.

Edge cases are few. The flag is per instance. A tests setup that adds this component to a nozzle object starts with the flag false, so a fresh instance behaves exactly as before until the ending fires. Entries that never reach a zero-alpha germ are untouched: they fade germs by 0.08 and play 21 as they do now. Destroy calls run at end of frame, so a second trigger in the same frame previously could even find components not yet removed. The flag also closes that window. If a scene ever needs to replay the step, it would need a new instance or a reset, which no caller asks for today.

A test should pin down three things. First, take two overlapping germs where one is already at alpha 0 and the spray position lies inside both. One trash entry should call particle() once and schedule addDragTobroom once. Second, a further entry after the ending should leave everything unchanged: no new tweens and no sound 21. Third, a germ at alpha 1 should still need thirteen fading entries before the fourteenth finishes the step.

@@ -1,12 +1,16 @@
 /*
  * Fades germ sprites while this Player-tagged object touches a trashTag collider: each entry takes
  * 0.08 alpha off every germ whose bounds hold its position. A germ already at zero alpha or below
- * ends the step: props tween away, every germ is hidden and stops moving, and the spray's drag is
- * removed. Every object is looked up by name through GameObject.Find.
+ * ends the step, exactly once: props tween away, every germ is hidden and stops moving, and the
+ * spray's drag is removed. Once the step has ended, later entries do nothing. Every object is
+ * looked up by name through GameObject.Find.
  */
 using UnityEngine;
 
 public class germsCollisionScript : MonoBehaviour {
+
+        // Set by finishGermStep, so the finishing sequence never runs a second time.
+        bool germsCleared = false;
 
         // Use this for initialization
         void Start()
@@ -18,8 +22,8 @@
         {
 
                 // Runs only when this object is tagged Player and the collider it enters is tagged
-                // trashTag; any other pair does nothing.
-                if (this.gameObject.tag == "Player" && other.gameObject.tag == "trashTag")
+                // trashTag, and only until the germs have been cleared; any other case does nothing.
+                if (!germsCleared && this.gameObject.tag == "Player" && other.gameObject.tag == "trashTag")
 		   {
 				AudioScript.instance.playMusic(21);
                    for (int i = 1; i <= 12; i++)
@@ -36,44 +40,15 @@
                                             // Replaces the whole colour, so RGB goes back to white
                                             // while alpha drops by 0.08. Starting from alpha 1,
                                             // thirteen entries bring it to about -0.04, and the
-                                            // fourteenth takes the else branch.
+                                            // fourteenth finishes the step.
                                             GameObject.Find("germ" + i).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("germ" + i).GetComponent<SpriteRenderer>().color.a - .08f);
                                   }
                                   else
                                   {
-										AudioScript.instance.playMusic(-21);
-                                            iTween.MoveTo(GameObject.Find("Spray"), iTween.Hash("x", 6.53f, "y", -1.57f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "adddragToSpray", "oncompleteTarget", gameObject));
-
-                                            iTween.ScaleTo(GameObject.Find("GermsBG"), iTween.Hash("x", 0, "y", 0, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
-
-                                            iTween.MoveTo(GameObject.Find("broom"), iTween.Hash("x", -2.45f, "y", -1.6f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "stopSound", "oncompleteTarget", gameObject));
-
-                                            // Invoked by name on BedRoomScript after 2 seconds, by
-                                            // which time the 1-second broom tween has finished.
-                                            GameObject.Find("BedRoom_Scene").GetComponent<BedRoomScript>().Invoke("addDragTobroom", 2.0f);
-
-                                            for (int k = 1; k <= 4; k++)
-                                            {
-                                                        GameObject.Find("smallGerm" + k).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.0f);
-                                            }
-                                            for (int j = 1; j <= 12; j++)
-                                            {
-
-                                                        GameObject.Find("germ" + j).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.0f);
-
-                                                        // Removing germsMovement stops each germ's random
-                                                        // wandering.
-                                                        Destroy(GameObject.Find("germ" + j).GetComponent<germsMovement>());
-                                            }
-											
-											AudioScript.instance.playMusic(200);
-											
-                                            GameObject.Find("BedRoom_Scene").GetComponent<BedRoomScript>().particle();
-
-                                            Destroy(GameObject.Find("Spray").GetComponent<BedRoomDrag>());
-
-
-											AudioScript.instance.playMusic(-19);
+                                            // Finishes the step once and stops checking the
+                                            // remaining germs, which are all hidden by now.
+                                            finishGermStep();
+                                            return;
                                   }
                             }
 
@@ -82,8 +57,55 @@
           
         }
 	
+        /// <summary>
+        /// Ends the germ step: tweens the props away, hides every germ and stops its movement,
+        /// and removes the spray's drag. Runs at most once; later calls return at once.
+        /// </summary>
+        void finishGermStep()
+        {
+                if (germsCleared)
+                {
+                        return;
+                }
+                germsCleared = true;
+
+				AudioScript.instance.playMusic(-21);
+                iTween.MoveTo(GameObject.Find("Spray"), iTween.Hash("x", 6.53f, "y", -1.57f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "adddragToSpray", "oncompleteTarget", gameObject));
+
+                iTween.ScaleTo(GameObject.Find("GermsBG"), iTween.Hash("x", 0, "y", 0, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "", "oncompleteTarget", gameObject));
+
+                iTween.MoveTo(GameObject.Find("broom"), iTween.Hash("x", -2.45f, "y", -1.6f, "time", 1.0f, "islocal", true, "easetype", iTween.EaseType.spring, "oncomplete", "stopSound", "oncompleteTarget", gameObject));
+
+                // Invoked by name on BedRoomScript after 2 seconds, by
+                // which time the 1-second broom tween has finished.
+                GameObject.Find("BedRoom_Scene").GetComponent<BedRoomScript>().Invoke("addDragTobroom", 2.0f);
+
+                for (int k = 1; k <= 4; k++)
+                {
+                        GameObject.Find("smallGerm" + k).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.0f);
+                }
+                for (int j = 1; j <= 12; j++)
+                {
+
+                        GameObject.Find("germ" + j).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.0f);
+
+                        // Removing germsMovement stops each germ's random
+                        // wandering.
+                        Destroy(GameObject.Find("germ" + j).GetComponent<germsMovement>());
+                }
+
+				AudioScript.instance.playMusic(200);
+
+                GameObject.Find("BedRoom_Scene").GetComponent<BedRoomScript>().particle();
+
+                Destroy(GameObject.Find("Spray").GetComponent<BedRoomDrag>());
+
+
+				AudioScript.instance.playMusic(-19);
+        }
+
 		/// <summary>
-		/// Target of the broom tween's oncomplete above, so it runs when that 1-second move ends.
+		/// Target of the broom tween's oncomplete in finishGermStep, so it runs when that 1-second move ends.
 		/// </summary>
 		void stopSound()
 		{
